The log has a single verbosity threshold. To follow one misbehaving job in detail, the level has to be raised for everything, and that job's messages drown in the output of all the others. Let a caller give an individual job its own level, higher or lower than the general one, change it, take it back later, and ask which level applies to a given job. Job id 0 means no job, so setting a level for it should be refused with an argument error. Without any job level, the log must behave as it does today.

The decision whether a message is written is one comparison at the top of Write: if level is greater than LogLevel, the method returns. Write already receives jobId as a parameter, but that comparison ignores it. So the sink knows which job a message belongs to at the moment it decides, and decides without using it.

The consequence is plain from the default. LogLevel starts at 1, which the comment describes as errors only. Someone who wants the detail of one job has a single property to turn, and it turns for every job and for messages with no job at all. On a process that handles many jobs, the interesting lines are then a small share of the output, and everything goes to standard error.

The need is real in the callers. EventRecorder logs at its DebugLvl with a JobId in both Log and LogFunction, so per-job detail is already being passed in. The other wrapper always passes 0UL, so it has no job to single out and should notice nothing from this work.

I want a level per job that replaces LogLevel for that job. I consider making it only ever raise the threshold, by taking the larger of the two values, but that rules out a useful case: one job that is known to be noisy while the general level is raised. Plain replacement is also easier to explain, because there is exactly one number that applies to a message and no combination rule to remember.

Another route is to let callers decide, checking the job before they call. GetLogLevel exists for that kind of check, but it takes no argument, and every caller would need its own table of jobs. The comparison in Write is the one place that all of this sink's messages should pass, so the rule belongs there, and the table belongs in the logger next to LogLevel.

GetLogLevel itself must keep returning LogLevel. Both wrappers hand that value on to their own callers, and a result that depended on some job would surprise them. There is a catch, though: code that compares against that value before it logs will probably skip a message that a job level would let through, and the sink never sees it. That is why I add GetJobLogLevel, which returns the level that applies to a given id. Whether any such gate exists further up still has to be checked; where one does, it can ask the new method instead.

Job id 0 needs a decision. Log without a level passes 0UL, and the wrappers pass 0UL wherever they have no job, so 0 is the id of messages that belong to nobody in particular. Accepting a level for 0 would quietly create a second general threshold, and a caller with an unset job id would open the log for all of those messages. I make SetJobLogLevel throw ArgumentOutOfRangeException for it, with a text that points to LogLevel. I also give the value a name, NoJobId, and use it in Log so that the convention is stated once.

Storage has to tolerate threads. A logger is likely shared between workers, and the table is read on every message with a job, including the many that are then dropped. A plain Dictionary with a lock would work, but it would put a lock in front of the cheapest path in the class. ConcurrentDictionary reads without locking, its indexer covers both the first setting and a replacement, and it is in the standard library, so the only cost is one more using line.

With LogLevel at 1, take a message at level 5 for job 42. Today 5 is greater than 1, so Write returns and nothing appears; the only remedy is setting LogLevel to 5, which also lets level 5 messages of job 43 through. After SetJobLogLevel(42, 5), the threshold found for job 42 is 5, 5 is not greater than 5, and the message is written. Job 43 has no entry, gets 1, and its level 5 message is still dropped.

The other direction works the same way. With LogLevel at 3, a level 1 message of job 7 is written today, since 1 is not greater than 3. After SetJobLogLevel(7, 0) the comparison is 1 against 0, so it is dropped, while every other job keeps the threshold of 3. That does silence errors for job 7, so the comment on the method says that a lower value shows less of the job. I do not clamp the value, because LogLevel is a plain settable int without a range either.

An entry lives until it is removed. A process that sets levels for many jobs and never clears them keeps a small record for each, and a reused id would inherit the old level. The sink has no idea when a job ends, so I cannot expire entries honestly; ClearJobLogLevel is the caller's duty, and the comment on the setter says how long a level lasts. Clearing returns whether there was something to clear, and clearing an unknown id, or 0, simply returns false. After a clear, the job follows the current LogLevel rather than the one in force when its level was set, because the fallback reads the property each time.

Three comments would otherwise mislead. The class summary says a message is written only when its level is at or below LogLevel, so it needs the exception for jobs. The comment on LogLevel calls it the highest level written, which no longer holds for a job with its own level, and the one on GetLogLevel should say that it ignores job levels and name the member that does not.

A test should redirect Console.Error to a StringWriter and pin the two examples above, plus the boundary where message level and job level are equal. It should check that replacing a level takes effect, that clearing returns true once and then false, and that a cleared job follows a LogLevel changed in the meantime. It should also check that id 0 is refused by the setter, that GetJobLogLevel(0) equals LogLevel, and that GetLogLevel does not move when a job level is set. Finally, Log without a level should still be written at the default settings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 
 namespace ManagedLogging
 {
@@ -6,7 +7,8 @@
     /// Log sink that writes one line per message to standard error. A message is written only when
     /// its level is at or below LogLevel; lower levels are more important. The default LogLevel 1
     /// lets only level-1 (error) messages and below through, so the log stays quiet unless the
-    /// level is raised.
+    /// level is raised. A single job can be given a level of its own, which then takes the place
+    /// of LogLevel for the messages of that job.
     /// </summary>
     public class ManagedLogger
     {
@@ -14,6 +16,17 @@
         /// Level of the calls that pass none (Log and LogFunction without a level).
         /// </summary>
         private const int DefaultMessageLevel = 1;
+
+        /// <summary>
+        /// Job id of the messages that belong to no job.
+        /// </summary>
+        private const ulong NoJobId = 0UL;
+
+        /// <summary>
+        /// Levels of the jobs that have one of their own, by job id. Read for every message of a
+        /// job, possibly from several threads at once.
+        /// </summary>
+        private readonly ConcurrentDictionary<ulong, int> jobLogLevels = new ConcurrentDictionary<ulong, int>();
 
         /// <summary>
         /// Area of the product the messages belong to; written in each line.
@@ -26,12 +39,14 @@
         public string LoggerApplicationName { get; set; }
 
         /// <summary>
-        /// Highest message level that is written. The default 1 writes errors only.
+        /// Highest message level that is written. The default 1 writes errors only. Jobs with a
+        /// level of their own (see SetJobLogLevel) do not follow it.
         /// </summary>
         public int LogLevel { get; set; } = 1;
 
         /// <summary>
-        /// The configured level (same as LogLevel).
+        /// The configured level (same as LogLevel). Levels of single jobs are not considered;
+        /// GetJobLogLevel returns the level that applies to a job.
         /// </summary>
         public int GetLogLevel
         {
@@ -54,11 +69,51 @@
         }
 
         /// <summary>
+        /// Gives one job a level of its own. Until ClearJobLogLevel is called for the job, its
+        /// messages are measured against this level instead of LogLevel: a higher value shows
+        /// more of the job, a lower value less. A further call replaces the level.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// jobId is 0, the id of the messages that belong to no job. LogLevel applies to those.
+        /// </exception>
+        public void SetJobLogLevel(ulong jobId, int level)
+        {
+            if (jobId == NoJobId)
+            {
+                throw new ArgumentOutOfRangeException(nameof(jobId),
+                    "Job id 0 stands for no job; set LogLevel instead.");
+            }
+            jobLogLevels[jobId] = level;
+        }
+
+        /// <summary>
+        /// Takes back the level of a job, so that the job follows LogLevel again. Returns false
+        /// when the job had no level of its own.
+        /// </summary>
+        public bool ClearJobLogLevel(ulong jobId)
+        {
+            return jobLogLevels.TryRemove(jobId, out _);
+        }
+
+        /// <summary>
+        /// Highest message level that is written for a job: the level of its own if it has one,
+        /// otherwise LogLevel.
+        /// </summary>
+        public int GetJobLogLevel(ulong jobId)
+        {
+            if (jobId != NoJobId && jobLogLevels.TryGetValue(jobId, out int jobLevel))
+            {
+                return jobLevel;
+            }
+            return LogLevel;
+        }
+
+        /// <summary>
         /// Writes a message at level 1.
         /// </summary>
         public void Log(string message, params object[] args)
         {
-            Write(DefaultMessageLevel, null, 0UL, message, args);
+            Write(DefaultMessageLevel, null, NoJobId, message, args);
         }
 
         /// <summary>
@@ -111,7 +166,8 @@
 
         private void Write(int level, string function, ulong jobId, string message, object[] args)
         {
-            if (level > LogLevel)
+            // The level of the job decides if it has one, otherwise LogLevel
+            if (level > GetJobLogLevel(jobId))
             {
                 return;
             }
